When the unit element is read from XML, its uv name is only recognised in one exact, case-sensitive spelling per unit. "Meter", "metre", "mm", "inch", "feet" or "degrees" are all turned away, so hand-written files or files from other tools lose their unit.

Please let reading accept the ordinary spellings of the units we already support: singular and plural, British "-metre" forms, the usual short forms (mm, cm, m, in, ft, deg, rad) and degrees without the "angle_" prefix, ignoring letter case and surrounding spaces. Unknown names must still be rejected, and the names we write must not change.

The job of this formatter is to carry the map's length and angle units through a unit element, and the reading half depends on two checks, IsLengthUnit and IsAngleUnit. Each takes the uv text and compares it with a short chain of literals using plain string equality. There is one literal per unit: millimeter, centimeter, meter, inches and foot for lengths, and angle_degree and radian for angles. Nothing prepares the text before it is compared.

The vocabulary is also uneven. Inches has to be plural while foot has to be singular, and degrees needs the angle_ prefix while radian has none. The comment on IsLengthUnit says this outright and ties it to what GetUnitValueCode writes. That is fine when the same program writes and reads the file, but somebody preparing the XML by hand, or from another tool, has no way to guess which form is the accepted one.

Take uv = "Meter". Under the present lines lengthUnit starts at Millimeter, the five comparisons all fail because of the capital M, and the method returns false with Millimeter still in the out parameter. The same happens with "mm", which is arguably the most natural way to write millimetres. On the angle side, "degrees" matches neither literal, so the method returns false with angleUnit at Degrees.

The consequence matters more than the comparison itself. According to the comment at the top, a match is what sets the unit on the map's UnitSystem and adds the equivalent UnitsOfMeasurement entry. Without a match neither happens, so the lengths in the file are probably interpreted in whatever unit the map already had. A drawing in metres that ends up treated as something else is a costly mistake for such a small difference in spelling.

I want the tolerance to sit inside the two Is... methods, because they already own the question of which names mean which unit. Translating uv earlier, before the checks are called, would create a second table of names next to the first, and the two could drift apart. Both methods keep their signatures and their out defaults, so any subclass calling these protected members gets the wider vocabulary without having to change.

Inside each method I replace the if chain with a switch whose case labels are the accepted spellings, grouped per unit. With up to five spellings for a unit, a chain of or-ed comparisons would be hard to scan, whereas stacked labels read like a table. The file's own comments describe mapping codes to units, and a switch expresses that directly. A static dictionary would also work, but for seven units it adds state and initialisation without making anything clearer.

For letter case and padding I add one small private helper, NormalizeUnitName, which trims the text and lowers it. Both methods call it, so lengths and angles cannot end up with different rules. Listing capitalised variants as extra labels would never be complete, and the labels can all be lower case once the input is. The out parameters are still assigned before the switch, so every path leaves them set.

The lowering has to be culture independent. Under a Turkish culture, ToLower turns a capital I into a dotless character, so "INCHES" would fail to match "inches" on some machines and succeed on others. ToLowerInvariant gives the same answer everywhere, which is what a file format needs. The names concerned are plain ASCII words, so there is no linguistic rule worth honouring here.

A missing uv attribute deserves care. Today a null code simply compares unequal to every literal and the methods return false. Calling Trim on it would turn that quiet rejection into an exception, which nobody asked for. The helper therefore hands null straight back, and a C# switch over a null string matches none of these labels and falls through to the existing return false. An empty or blank value likewise matches nothing.

I also checked the short forms for collisions. The single letter m can only mean metres in a length check, and mm and cm are distinct whole strings, so no prefix matching is involved. Ignoring case means "M" is metres and "MM" is millimetres, which is the sensible reading of a length. Angle names live in their own method, so deg and rad never compete with length names. I add no new units: "yard" is still rejected.

With the new lines, "Meter" becomes "meter", reaches the metre group and returns true with LengthUnit.Meter. " INCH " becomes "inch" and returns true with LengthUnit.Inch, where the current comparison finds nothing. "degrees" returns true with AngleUnit.Degrees. The seven names accepted today are all among the labels and give the same units as before, so files that already load keep loading the same way.

Writing stays as it is. GetUnitValueCode keeps producing one name per unit, because other readers may depend on those exact names. One visible effect follows: a file that says "mm" and is read and written again comes out saying "millimeter". I think that is right, since the map stores the unit and not the spelling, and I say so in the comment on that method.

Three other comments would become false or incomplete. The top comment speaks of fixed unit names and claims the written names are exactly the accepted ones; it should say that each written name is one of the accepted spellings, which is all that round-tripping needs. The summaries on the two methods both promise an exact, case-sensitive comparison, so they have to describe the tolerant one. The constructor is untouched, so FormatterFactory goes on creating the formatter with a map and an engine as it does now.

A test should feed each accepted spelling through a read and check the resulting unit, with at least one mixed-case and one padded value per method. It should also pin the rejections: "yard", an empty value and a missing uv attribute must leave the map alone. Running "INCHES" under a Turkish culture guards the invariant lowering. Finally, reading "mm" and writing the map back should give "millimeter", which fixes the output vocabulary in place.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the map's length and angle units as an XML element tagged unit, with a
  * type-code attribute ut and a value attribute uv. On reading, SetValueAndKey maps the ut code to
- * a UnitType and then matches the uv text against fixed unit names. A match sets that unit on
- * GetMap().UnitSystem and also adds the equivalent UnitsOfMeasurement entry to the map. On
- * writing, EntryOut takes the UnitsOfMeasurement at PositionInMap and turns it back into a code
- * and a name through GetUnitTypeCode and GetUnitValueCode. The names written there are exactly the
- * ones IsLengthUnit and IsAngleUnit accept, so every listed unit round-trips.
+ * a UnitType and then matches the uv text against the known spellings of each unit name. A match
+ * sets that unit on GetMap().UnitSystem and also adds the equivalent UnitsOfMeasurement entry to
+ * the map. On writing, EntryOut takes the UnitsOfMeasurement at PositionInMap and turns it back
+ * into a code and a name through GetUnitTypeCode and GetUnitValueCode. The one name written there
+ * for each unit is among the spellings IsLengthUnit and IsAngleUnit accept, so every listed unit
+ * round-trips.
  */
 using lordaLio.Collections;
 
@@ -119,61 +120,92 @@
         }
 
         /// <summary>
-        /// Names are compared exactly and case-sensitively; inches is plural and foot singular,
-        /// matching GetUnitValueCode. On false, lengthUnit is left at Millimeter and SetValueAndKey
-        /// ignores it.
+        /// Accepts the singular, plural and short names of each length unit, and the -metre
+        /// spellings, ignoring letter case and surrounding white space. The names written by
+        /// GetUnitValueCode are among them. On false, lengthUnit is left at Millimeter and
+        /// SetValueAndKey ignores it.
         /// </summary>
         protected bool IsLengthUnit(string code, out LengthUnit lengthUnit)
         {
             lengthUnit = LengthUnit.Millimeter;
-            if (code == "millimeter")
-            {
-                lengthUnit = LengthUnit.Millimeter;
-                return true;
-            }
-            else if (code == "centimeter")
-            {
-                lengthUnit = LengthUnit.Centimeter;
-                return true;
-            }
-            else if (code == "meter")
-            {
-                lengthUnit = LengthUnit.Meter;
-                return true;
-            }
-            else if (code == "inches")
-            {
-                lengthUnit = LengthUnit.Inch;
-                return true;
-            }
-            else if (code == "foot")
-            {
-                lengthUnit = LengthUnit.Foot;
-                return true;
+            switch (NormalizeUnitName(code))
+            {
+                case "millimeter":
+                case "millimeters":
+                case "millimetre":
+                case "millimetres":
+                case "mm":
+                    lengthUnit = LengthUnit.Millimeter;
+                    return true;
+                case "centimeter":
+                case "centimeters":
+                case "centimetre":
+                case "centimetres":
+                case "cm":
+                    lengthUnit = LengthUnit.Centimeter;
+                    return true;
+                case "meter":
+                case "meters":
+                case "metre":
+                case "metres":
+                case "m":
+                    lengthUnit = LengthUnit.Meter;
+                    return true;
+                case "inch":
+                case "inches":
+                case "in":
+                    lengthUnit = LengthUnit.Inch;
+                    return true;
+                case "foot":
+                case "feet":
+                case "ft":
+                    lengthUnit = LengthUnit.Foot;
+                    return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Matches angle_degree and radian exactly and case-sensitively; on false, angleUnit is
-        /// left at Degrees.
+        /// Accepts the singular, plural and short names of each angle unit, and degrees with or
+        /// without the angle_ prefix, ignoring letter case and surrounding white space. On false,
+        /// angleUnit is left at Degrees.
         /// </summary>
         protected bool IsAngleUnit(string code, out AngleUnit angleUnit)
         {
             angleUnit = AngleUnit.Degrees;
-            if (code == "angle_degree")
-            {
-                angleUnit = AngleUnit.Degrees;
-                return true;
-            }
-            else if (code == "radian")
-            {
-                angleUnit = AngleUnit.Radians;
-                return true;
+            switch (NormalizeUnitName(code))
+            {
+                case "angle_degree":
+                case "angle_degrees":
+                case "degree":
+                case "degrees":
+                case "deg":
+                    angleUnit = AngleUnit.Degrees;
+                    return true;
+                case "radian":
+                case "radians":
+                case "rad":
+                    angleUnit = AngleUnit.Radians;
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a unit name so that it can be matched against the known spellings.
+        /// The invariant culture keeps INCHES readable on every system. A missing name stays null,
+        /// which matches no unit.
+        /// </summary>
+        private static string NormalizeUnitName(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -216,8 +248,9 @@
        }
 
         /// <summary>
-        /// Unknown and unlisted values give an empty name, which IsLengthUnit and IsAngleUnit both
-        /// reject when it is read back.
+        /// Each unit has one fixed name here, whatever spelling it was read from, so mm is written
+        /// back as millimeter. Unknown and unlisted values give an empty name, which IsLengthUnit
+        /// and IsAngleUnit both reject when it is read back.
         /// </summary>
         internal string GetUnitValueCode(UnitsOfMeasurement unitType)
         {
